The test host can answer message boxes only one way: every box opened during an action gets the same DialogResult. Some flows ask two different questions in a row, for example "save changes?" and then a confirmation. Other flows ask a question whose right answer depends on what it says. Neither can be scripted today, so those paths go untested.

Tests should be able to give the answers in order, or decide each answer from the box's text. The existing single-answer form must keep working unchanged. If deciding an answer fails, the test should fail clearly rather than leave a box open.

Today `Answering(DialogResult answer, Action action)` starts a 50 ms WinForms timer and then runs the action. On every tick it walks `Application.OpenForms` and picks out the forms whose type is named `MessageBoxForm`. It reads each one's private `msgbox_text` field into a list and sets the box's `DialogResult` to the one `answer` it was given. The action blocks in the box's modal loop, the timer ticks inside that loop, and the box closes. When the action returns, the texts come back to the caller. Tests in the program use exactly this shape: `App.Answering(DialogResult.OK, () => app.Click("btSpellWithAbort_Click"))`, or `DialogResult.No` around a menu click, followed by asserting on the returned texts.

The limit is that the answer is a single value fixed before the action starts. Take a handler that first asks whether to save and then asks a second question. With `DialogResult.Yes`, both boxes get Yes. With `DialogResult.No`, both get No. "Yes, then No" cannot be written at all. A test that wants to answer based on what the box actually asks has no hook to do that either, because the text is only available after the fact in the returned list.

I want the general form at the centre: a function from the box's text to the answer. The other two forms become thin layers over it. The constant overload becomes `text => answer`, so existing callers keep the same signature, the same texts in the same order, and the same answers. A new overload takes an `IList<DialogResult>` and hands the answers out in order. The first box gets `answers[0]`, the second `answers[1]`, and once the list runs out the last answer keeps being used, through `Math.Min(asked++, answers.Count - 1)`. I considered a `params DialogResult[]` at the end of the argument list, but that would put the action first in one overload and last in the others. Keeping answers-then-action in every form reads consistently at call sites, and an array literal binds to `IList<DialogResult>` without fuss.

Repeating the last answer, rather than throwing when more boxes appear than answers were given, is deliberate. It makes `new[] { x }` behave exactly like the single-value overload. It also lets a test say "Yes to the first, No to everything after" without counting boxes. A test that cares about the count can still assert on the length of the returned list. An empty or null list has no sensible meaning, so that overload rejects it up front with an `ArgumentException`. Otherwise the index expression would fail inside the timer, where the failure is much harder to read.

Handing out answers in order brings up something that did not matter before. Setting `Form.DialogResult` does not close the box on the spot; the modal loop ends after the handler returns. A slow close could therefore leave the same box in `OpenForms` for another tick. With a constant answer that is harmless, apart from a duplicated text. With an ordered list, a box seen twice would eat the next answer meant for a different box and shift everything after it. So the core keeps a `HashSet<Form>` of boxes already answered and skips them. Each box is counted once and answered once.

The second new concern is the callback itself. The function now belongs to the test and may throw, say from an `Assert` inside it or from an unexpected text. If it throws inside the timer's `Tick`, the exception escapes into the WinForms message loop of the modal box. At best it reaches whatever thread-exception handling the application has. At worst the box never gets a result and the action never returns. Either way the test does not report the real cause. So each call to the function is wrapped. On an exception the first failure and the text of the box that caused it are kept, and the box gets `DialogResult.Cancel` so the modal loop ends and the action can finish. After the `finally` that disposes the timer, a stored failure is rethrown wrapped in an `InvalidOperationException`. Its message quotes the box text, and the original exception is kept as the inner one. The order matters: if the action itself throws, its exception still propagates unchanged from the `try`, exactly as today, and the stored failure is not reached.

Closing with Cancel is the least surprising choice. Every message box can be dismissed that way, and the action still runs to completion, so the form is left in a usable state for disposal. Only the first failure is kept. Later boxes are still answered by the function, and any that fail again are also cancelled, but the test hears about the first cause, which is usually the informative one.

The scan for boxes and the read of `msgbox_text` move into two small private static helpers, `OpenMessageBoxes` and `MessageBoxText`. The lookup stays identical: the same type name, the same field, the same `All` binding flags, and `ToList()` still snapshots the open forms before anything is answered. The tick handler then reads as "for each unanswered box, record its text and answer it", which is what the feature is about. The filter over the snapshot uses its own lambda parameter name, so it no longer reuses the loop variable's name as the original one did.

Nothing outside `Answering` changes. `Call`, `Click`, `Get`, `Set`, `LoadDictionary` and `Pump` keep their behaviour. The constant overload keeps its summary comment, which stays true. The two new overloads get their own summaries saying how answers are assigned and that the texts come back in the order the boxes were answered.

Here is an example. Take a handler that shows "Save changes?" and then "Really discard?". Under the present lines, `Answering(DialogResult.No, …)` answers both with No and returns both texts; there is no way to answer the second with Yes. Under the new lines, `Answering(new[] { DialogResult.No, DialogResult.Yes }, …)` answers No then Yes and returns the two texts in that order. A third box would also get Yes. With the function form, `text => text.StartsWith("Save") ? DialogResult.No : DialogResult.Yes` gives the same result without depending on order.

A second example: with `text => { throw new Exception("boom"); }`, the present code has no such path. The new code cancels the box, lets the action return, and then throws an `InvalidOperationException` naming the box's text, with "boom" as the inner exception.

Tests worth adding on top of this should pin down several things. The single-value overload still returns exactly the texts it did before. An ordered list gives different answers to successive boxes, and the last one repeats. An empty list throws `ArgumentException` before the action runs. A throwing callback surfaces as the wrapped exception while the form is left usable and disposable.

@@ -84,14 +84,54 @@
         /// <summary> runs the action, answering every message box it opens; returns their texts </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(text => answer, action);
+        }
+
+        /// <summary>
+        /// runs the action, answering the message boxes it opens in turn: the first box gets answers[0], the second answers[1]
+        /// and so on, the last answer goes to every box after them; returns their texts in the order they were answered
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("at least one answer is needed", nameof(answers));
+            int asked = 0;
+            return Answering(text => answers[Math.Min(asked++, answers.Count - 1)], action);
+        }
+
+        /// <summary>
+        /// runs the action, answering every message box it opens with what the function gives for the box's text;
+        /// returns their texts in the order they were answered
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action action)
+        {
             List<string> texts = new List<string>();
+            // an answered box can stay among the open forms until its modal loop ends: it must not be counted or answered twice
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
+            string failedText = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form f in OpenMessageBoxes().Where(b => !answered.Contains(b)))
                 {
-                    texts.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                    f.DialogResult = answer;
+                    string text = MessageBoxText(f);
+                    answered.Add(f);
+                    texts.Add(text);
+                    try
+                    {
+                        f.DialogResult = answer(text);
+                    }
+                    catch (Exception x)
+                    {
+                        // an exception thrown out of the timer would leave the box open: close it and report after the action
+                        if (failure == null)
+                        {
+                            failure = x;
+                            failedText = text;
+                        }
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             t.Start();
@@ -103,7 +143,19 @@
             {
                 t.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("answering the message box \"" + failedText + "\" failed", failure);
             return texts;
+        }
+
+        static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", All).GetValue(box);
         }
 
         public void Dispose()
